The rule that a "D" factor divides an amount by its rate, while any other factor multiplies, is written out three times in the currency class: once for Total when Amount is set, and twice in the conversion to another currency. The copies already differ in spelling and in how they treat a missing factor, so a later correction could easily reach only some of them. The rule should be stated once and used everywhere, and the conversion should read more simply. Results must not change, including the handling of a missing factor in each place.

The class makes the same decision in three places. The Amount setter computes Total by dividing by Rate when the trimmed Factor is "D" and multiplying otherwise. GetCurrencyAmount makes that choice twice more, once with the Factor and Rate of a matching entry from the destination's CurrencyRates, and once with this currency's own Factor and Rate when no entry matches. The arithmetic is identical each time; only the source of the rate and factor differs.

The cost is that the direction of a conversion is money logic, and nothing ties the copies together. The setter compares with an equality operator after a null-conditional Trim, while the conversion calls Trim and Equals directly. Both comparisons are ordinal, so they agree for any factor that is present, but a reader has to check that by hand. Anyone who adds another factor letter or a rounding rule has to find all three expressions, and missing one would make Total disagree with a converted amount.

I want one private static method, ApplyRate, that takes the amount, the rate and the factor and returns the result, plus a private constant, DivideFactor, that names the letter. Making it static with explicit arguments matters, because the conversion sometimes uses the values of a CurrencyRate and sometimes those of the currency itself. An instance method reading Factor and Rate would only cover two of the three cases. Putting the method on CurrencyRate would leave the currency's own fallback without a home, and it would spread a small cleanup over another type.

The missing factor is the delicate part. Today the setter tolerates a null Factor and multiplies, and its comment says that rows can be read without one. The conversion does not tolerate it: calling Trim on a null factor raises a NullReferenceException. Making the shared method lenient would be tempting, but it would quietly turn a failing conversion into a multiplied amount, and that is a decision about behaviour rather than a simplification. So ApplyRate calls Trim on what it receives, and the setter passes an empty text when Factor is null. Each path then keeps the outcome it has now, and the comment on the method states what it expects.

The conversion itself can also lose some ceremony. newAmount starts at a default that is never read, since both branches assign it before the return. The lookup filters with Where and then takes the first match, which FirstOrDefault with a predicate does in one step and in the same order. The null-conditional on destinationCurrency protects nothing, because the comparison just above has already read destinationCurrency.CurrencyCode. The one on CurrencyRates does matter, since a currency may have no list, so it stays and still leads to the fallback.

With numbers, setting Amount to 100 on a currency with Rate 50 and Factor "D" gives a Total of 2 today, and ApplyRate gives 100 / 50, also 2. With a null Factor the present setter gives 5000, and the empty text passed to ApplyRate does not equal "D", so it multiplies to 5000 as well. Converting 1000 through a matching entry with Rate 50 gives 20 for "D" and 50000 for another factor such as "M", before and after. A padded "D " still divides, because the trimming moves along with the rule.

A zero rate also behaves as it does now: dividing raises DivideByZeroException and multiplying gives zero. In the setter, AmountTemp is still assigned before Total is computed, so the state left behind by such an exception is the same. The new members are private, so callers such as the bank transfer form, which assigns Amount, need no adjustment.

A test should pin Total for "D", for a padded "D ", for another letter and for a null Factor. For the conversion it should cover a matching entry in both directions, a list without a match and a null list, the last two falling back to the currency's own values. One more case should confirm that converting with a null factor still throws, so that the difference between the two paths remains a visible choice until someone decides to change it.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Currency
     {
+        /// <summary>
+        /// Factor that marks a rate as a divisor. Every other factor marks it as a multiplier.
+        /// </summary>
+        private const string DivideFactor = "D";
+
         public List<CurrencyRate> CurrencyRates;
 
         public string CurrencyCode { get; set; }
@@ -72,9 +77,9 @@
             set
             {
                 AmountTemp = value;
-                // Example with Rate 50 and Amount 100: Factor "D" gives 2, any other Factor (or
-                // none, as rows read without it) gives 5000.
-                Total = Factor?.Trim() == "D" ? value / Rate : value * Rate;
+                // Rows can be read without a Factor; Total is then multiplied, as for any Factor
+                // other than DivideFactor.
+                Total = ApplyRate(value, Rate, Factor ?? string.Empty);
             }
         }
 
@@ -94,21 +99,14 @@
             if (CurrencyCode.Trim().Equals(destinationCurrency.CurrencyCode.Trim()))
                 return originAmount;
 
-            var newAmount = default(decimal);
-
             // The rate is looked up on the destination's list, where DestinationCurrencyId must
             // equal this currency's id.
-            var currencyRate = destinationCurrency?.CurrencyRates?.Where(r => r.DestinationCurrencyId == CurrencyId)
-                .FirstOrDefault();
+            var currencyRate = destinationCurrency.CurrencyRates?
+                .FirstOrDefault(r => r.DestinationCurrencyId == CurrencyId);
 
-            if (currencyRate != null)
-                newAmount = currencyRate.Factor.Trim().Equals("D")
-                    ? originAmount / currencyRate.Rate
-                    : originAmount * currencyRate.Rate;
-            else
-                newAmount = Factor.Trim().Equals("D") ? originAmount / Rate : originAmount * Rate;
-
-            return newAmount;
+            return currencyRate != null
+                ? ApplyRate(originAmount, currencyRate.Rate, currencyRate.Factor)
+                : ApplyRate(originAmount, Rate, Factor);
         }
 
         public decimal InvoiceRate { get; set; }
@@ -120,5 +118,15 @@
         {
             return (Currency)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Applies a rate in the direction its factor gives: DivideFactor divides the amount by the
+        /// rate, any other factor multiplies it. With a rate of 50, 100 becomes 2 or 5000.
+        /// The factor must not be null; a caller that accepts a missing one passes an empty text.
+        /// </summary>
+        private static decimal ApplyRate(decimal amount, decimal rate, string factor)
+        {
+            return factor.Trim() == DivideFactor ? amount / rate : amount * rate;
+        }
     }
 }
